Every page pushed onto a CustomNavigationPage shares one bar look. A screen that wants no shadow, a different icon or menu color, another elevation, or a transparent or lined iOS bar has to change the navigation page itself and put the old value back on leaving, which is easy to get wrong.

Let an individual page state its own values for these six settings, from XAML or code. They should apply only while that page is the current one, follow changes made while it is showing, and leave the navigation page's own values, styles and bindings untouched. Apps that use none of this should behave as before.

The six bar settings in question are the menu color, the icon color, the shadow switch, the elevation, the iOS transparency flag and the iOS line flag. Today each is a plain bindable property whose getter is a cast around GetValue on the navigation page. One CustomNavigationPage therefore has exactly one value for each, whichever page is on top of its stack. Nothing in the getters or the constructor looks at the page being shown.

That hurts as soon as one screen needs to differ. A detail page with a full-width image wants no shadow, so it has to find its navigation page, set NavigationBarHasShadow to false, and set it back on the way out. The value to put back may have come from a style: the constructor can apply a default one, and I know the program has a style that sets the shadow switch to true, the elevation to 1, the line flag to false and the icon color. Once a page has written a local value over that, writing the old number back does not restore the style as the source of the value.

I therefore want the page to carry its own wishes and the navigation page to consult them. MAUI already uses attached properties for page-level bar settings, so the same form fits here: six attached properties, each mirroring one bar property, set on the page from XAML or code. The navigation page stays the single object that platform code asks for values.

The obvious alternative is to have the navigation page copy the current page's values into its own properties on each navigation and restore them afterwards. I reject that, because it moves the save-and-restore problem into this class without solving it. SetValue from here would compete with styles and bindings, and anything assigned to the navigation page while a page value was in force would be lost at the restore. Keeping both values apart and choosing between them on read avoids all of that.

So the six getters go through one helper, GetBarValue, which returns the current page's attached value when there is one and otherwise the navigation page's own value. The setters stay as they are. The Android handler reads NavigationBarHasShadow, the elevation and both colors through these getters, so it receives the page's choice without any change on its side. A caller can notice one thing: while a page value applies, reading the property gives that value and not the one last assigned to the bar. GetValue on the bar's own bindable property still gives the bar's value.

The attached properties need an unset state distinct from every real value. I use null for it, which means Color as it stands and bool? and float? for the rest. Checking IsSet on a plain bool looks simpler but has a hole. If the attached default were true and the bar's own value false, setting true on a visible page would not change the stored value, no change callback would run, and the bar would keep its old look. With null as the default, both true and false are real changes.

Choosing on read is only half of it, because the handler must also be told when to read again. It switches on the names of the menu color, the shadow switch and the elevation, so raising PropertyChanged under those existing names is the natural signal. I override OnPropertyChanged, let the base do its work first, and when the name is CurrentPage announce the bar properties whose page value is now different.

I do not want to announce all six on every navigation. The handler calls SetTint directly on CurrentToolbar.OverflowIcon, and a burst of notifications in apps that use none of this would run that code at moments when it does not run today. AnnouncePageValues therefore compares the current page's value with the last one announced and stays silent when they are equal. Between two pages that set nothing, both sides are null for all six properties and no extra notification goes out.

Comparing against remembered values is safer than comparing the outgoing page with the incoming one. A page leaving the stack probably loses its inherited binding context, so a bound page value could fall back to null before CurrentPage changes. Comparing the two pages would then find null on both sides and leave the bar with the old look. The remembered value still records what was last announced, so the difference is found. I store the new value before raising the notification, so that a subscriber that triggers another pass does not get the same announcement twice.

Changes on a page that is already showing take the same route. The shared callback looks for a CustomNavigationPage as the page's parent and asks it to announce. If the changed page is lower in the stack, the pass looks only at CurrentPage and finds nothing new; the value is picked up when that page returns to the top. A page that has no parent yet is read once it becomes current. A page nested inside a tabbed page is not the current page of the navigation stack, so values set there have no effect on the bar.

Take a bar styled with the shadow on and an elevation of 1, and a page that asks for no shadow. With the present getters NavigationBarHasShadow is true on every page and the handler sets the toolbar to 1 converted to pixels, unless someone rewrites the bar's property. With the new ones, showing that page makes the getter return false and raises NavigationBarHasShadow once, so the handler computes an elevation of 0. Popping back to a page that sets nothing compares null with the remembered false, raises the name again, and the getter falls through to the bar's true. The bar's stored value is never written.

Setting only the elevation works the same way. A page asking for 4 over the bar's 1 yields 4 while it is current and 1 afterwards. If the bar's own shadow switch is false, the handler still gives 0 unless the page also turns the shadow on, and that matches how the two settings already combine.

Two initialization details matter. The base constructor takes the root page and probably sets CurrentPage before the body of our constructor runs, so the dictionary has to exist by then; a field initializer guarantees that, since C# runs it ahead of the base constructor. The table pairing attached properties with bar property names is a static array, and static initializers run in textual order. It therefore has to come after the six attached declarations, or it would capture nulls, and I leave a comment there saying so.

The icon color has a limit worth knowing. The handler tints image buttons as the toolbar adds them, so a page's icon color reaches buttons added while that page is current, while a button already in the toolbar is probably not recolored. Whether the back button is added after CurrentPage changes still has to be checked on a device. For the iOS flags this class only supplies the values and notifications, and whatever applies them on iOS has to be checked separately.

Tests can work on the class without a platform handler. They should pin down that each of the six getters prefers the current page's value and falls back to the bar's own after a pop, that false over true and true over false both work, and that GetValue on the bar stays unchanged throughout. They should also count notifications: one per differing property on a page change, one when a visible page changes its value, and none between pages that set nothing or when a covered page changes.

@@ -5,7 +5,12 @@
  * Android_ properties, the shared shadow switch and the icon color. It reapplies the menu tint and
  * shadow on change and tints icon buttons as the toolbar adds them. Nothing in this document reads
  * the IOS_ properties or listens to the overlay events.
+ * A page in the stack can replace six of the bar settings through the attached Page properties.
+ * The matching getters return the current page's value when it has one, and PropertyChanged is
+ * raised under the bar property's name when that value changes. The bar's own value is not written.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JalbeRa.Services;
 
 namespace JalbeRa.Controls
@@ -29,6 +34,43 @@
         }
 
         /// <summary>
+        /// Page values last announced through PropertyChanged. Must stay a field initializer: the
+        /// base constructor can set CurrentPage before the constructor body runs.
+        /// </summary>
+        private readonly Dictionary<BindableProperty, object> _announcedPageValues = new Dictionary<BindableProperty, object>();
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(CurrentPage))
+                AnnouncePageValues();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each bar property whose page value differs from the last one
+        /// announced, so pages that set nothing cause no extra notifications.
+        /// </summary>
+        private void AnnouncePageValues()
+        {
+            foreach (var (pageProperty, barPropertyName) in _pageProperties)
+            {
+                object pageValue = CurrentPage?.GetValue(pageProperty);
+                _announcedPageValues.TryGetValue(pageProperty, out object announcedValue);
+                if (Equals(pageValue, announcedValue))
+                    continue;
+
+                _announcedPageValues[pageProperty] = pageValue;
+                OnPropertyChanged(barPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The current page's value when it has one, otherwise the bar's own value.
+        /// </summary>
+        private object GetBarValue(BindableProperty pageProperty, BindableProperty barProperty)
+            => CurrentPage?.GetValue(pageProperty) ?? GetValue(barProperty);
+
+        /// <summary>
         /// Tint for the toolbar overflow menu icon on Android, default Blue; the handler sets it on
         /// the toolbar's OverflowIcon at connect and on change.
         /// </summary>
@@ -41,7 +83,7 @@
 
         public Color Android_NavigationBarToolbarItemMenuColor
         {
-            get => (Color)GetValue(Android_NavigationBarToolbarItemMenuColorProperty);
+            get => (Color)GetBarValue(Android_PageToolbarItemMenuColorProperty, Android_NavigationBarToolbarItemMenuColorProperty);
             set => SetValue(Android_NavigationBarToolbarItemMenuColorProperty, value);
         }
 
@@ -58,7 +100,7 @@
 
         public Color NavigationBarNavigationIconColor
         {
-            get => (Color)GetValue(NavigationBarNavigationIconColorProperty);
+            get => (Color)GetBarValue(PageNavigationIconColorProperty, NavigationBarNavigationIconColorProperty);
             set => SetValue(NavigationBarNavigationIconColorProperty, value);
         }
 
@@ -75,7 +117,7 @@
 
         public bool NavigationBarHasShadow
         {
-            get => (bool)GetValue(NavigationBarHasShadowProperty);
+            get => (bool)GetBarValue(PageHasShadowProperty, NavigationBarHasShadowProperty);
             set => SetValue(NavigationBarHasShadowProperty, value);
         }
 
@@ -92,7 +134,7 @@
 
         public float Android_NavigationBarShadowElevation
         {
-            get => (float)GetValue(Android_NavigationBarShadowElevationProperty);
+            get => (float)GetBarValue(Android_PageShadowElevationProperty, Android_NavigationBarShadowElevationProperty);
             set => SetValue(Android_NavigationBarShadowElevationProperty, value);
         }
 
@@ -108,7 +150,7 @@
 
         public bool IOS_NavigationBarIsTransparent
         {
-            get => (bool)GetValue(IOS_NavigationBarIsTransparentProperty);
+            get => (bool)GetBarValue(IOS_PageIsTransparentProperty, IOS_NavigationBarIsTransparentProperty);
             set => SetValue(IOS_NavigationBarIsTransparentProperty, value);
         }
 
@@ -190,7 +232,7 @@
 
         public bool IOS_NavigationBarHasLine
         {
-            get => (bool)GetValue(IOS_NavigationBarHasLineProperty);
+            get => (bool)GetBarValue(IOS_PageHasLineProperty, IOS_NavigationBarHasLineProperty);
             set => SetValue(IOS_NavigationBarHasLineProperty, value);
         }
 
@@ -209,6 +251,107 @@
             get => (bool)GetValue(IOS_IgnoreDarkModeProperty);
             set => SetValue(IOS_IgnoreDarkModeProperty, value);
         }
+
+        /// <summary>
+        /// This and the five attached properties below are set on a page in the stack and replace
+        /// the matching bar setting while that page is current. Null, the default, keeps the bar's
+        /// own value.
+        /// </summary>
+        public static readonly BindableProperty Android_PageToolbarItemMenuColorProperty =
+            BindableProperty.CreateAttached(
+                "Android_PageToolbarItemMenuColor",
+                typeof(Color),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static Color GetAndroid_PageToolbarItemMenuColor(BindableObject page)
+            => (Color)page.GetValue(Android_PageToolbarItemMenuColorProperty);
+        public static void SetAndroid_PageToolbarItemMenuColor(BindableObject page, Color value)
+            => page.SetValue(Android_PageToolbarItemMenuColorProperty, value);
+
+        public static readonly BindableProperty PageNavigationIconColorProperty =
+            BindableProperty.CreateAttached(
+                "PageNavigationIconColor",
+                typeof(Color),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static Color GetPageNavigationIconColor(BindableObject page)
+            => (Color)page.GetValue(PageNavigationIconColorProperty);
+        public static void SetPageNavigationIconColor(BindableObject page, Color value)
+            => page.SetValue(PageNavigationIconColorProperty, value);
+
+        public static readonly BindableProperty PageHasShadowProperty =
+            BindableProperty.CreateAttached(
+                "PageHasShadow",
+                typeof(bool?),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static bool? GetPageHasShadow(BindableObject page)
+            => (bool?)page.GetValue(PageHasShadowProperty);
+        public static void SetPageHasShadow(BindableObject page, bool? value)
+            => page.SetValue(PageHasShadowProperty, value);
+
+        public static readonly BindableProperty Android_PageShadowElevationProperty =
+            BindableProperty.CreateAttached(
+                "Android_PageShadowElevation",
+                typeof(float?),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static float? GetAndroid_PageShadowElevation(BindableObject page)
+            => (float?)page.GetValue(Android_PageShadowElevationProperty);
+        public static void SetAndroid_PageShadowElevation(BindableObject page, float? value)
+            => page.SetValue(Android_PageShadowElevationProperty, value);
+
+        public static readonly BindableProperty IOS_PageIsTransparentProperty =
+            BindableProperty.CreateAttached(
+                "IOS_PageIsTransparent",
+                typeof(bool?),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static bool? GetIOS_PageIsTransparent(BindableObject page)
+            => (bool?)page.GetValue(IOS_PageIsTransparentProperty);
+        public static void SetIOS_PageIsTransparent(BindableObject page, bool? value)
+            => page.SetValue(IOS_PageIsTransparentProperty, value);
+
+        public static readonly BindableProperty IOS_PageHasLineProperty =
+            BindableProperty.CreateAttached(
+                "IOS_PageHasLine",
+                typeof(bool?),
+                typeof(CustomNavigationPage),
+                null,
+                propertyChanged: OnPageValueChanged);
+
+        public static bool? GetIOS_PageHasLine(BindableObject page)
+            => (bool?)page.GetValue(IOS_PageHasLineProperty);
+        public static void SetIOS_PageHasLine(BindableObject page, bool? value)
+            => page.SetValue(IOS_PageHasLineProperty, value);
+
+        // Static initializers run in textual order, so this must stay below the attached properties.
+        private static readonly (BindableProperty PageProperty, string BarPropertyName)[] _pageProperties =
+        {
+            (Android_PageToolbarItemMenuColorProperty, nameof(Android_NavigationBarToolbarItemMenuColor)),
+            (PageNavigationIconColorProperty, nameof(NavigationBarNavigationIconColor)),
+            (PageHasShadowProperty, nameof(NavigationBarHasShadow)),
+            (Android_PageShadowElevationProperty, nameof(Android_NavigationBarShadowElevation)),
+            (IOS_PageIsTransparentProperty, nameof(IOS_NavigationBarIsTransparent)),
+            (IOS_PageHasLineProperty, nameof(IOS_NavigationBarHasLine)),
+        };
+
+        private static void OnPageValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Page page && page.Parent is CustomNavigationPage navigationPage)
+                navigationPage.AnnouncePageValues();
+        }
+
         public event EventHandler IOS_ShowPageOverlayEvent;
         public event EventHandler IOS_HidePageOverlayEvent;
 
